The sensor popup hands its calibration's sensor to the device view only when it loads. If the popup stays open and is given a different calibration, the device view keeps the earlier sensor selected, so the user may work on one sensor while looking at the device data of another. The device view should follow the calibration the popup currently holds for as long as the popup is loaded, using the same mode-dependent selection as on load. Clearing the calibration, or supplying something that is not one, should leave the selection alone. Behaviour on load must not change.

The header comment sums up the popup's job: on load it takes the sensor from its calibration view model and passes it to the DeviceViewModel held by calibrationData.DeviceViewCtrl, with the application mode deciding which selection method receives it. The constructor only initialises the component and checks the mode for visibility, so nothing there watches for a later change of DataContext. The selection is a snapshot taken at load time, while the DataContext of a WPF control can be replaced at any moment.

A concrete case outside Field mode: the popup loads with a SensorBriteZaCalibrationViewModel whose Sensor is A, and SetSelectedBriteZa(A) runs. The host then assigns a second view model of the same type whose Sensor is B. Today no further call follows, so the bindings on the popup move to B while the device view model still has A selected. With the change, the second assignment leads to SetSelectedBriteZa(B), and both halves of the popup agree again.

The natural hook is the DataContextChanged event that every FrameworkElement offers. I subscribe in the constructor, right after InitializeComponent. The popup subscribes to its own event, so the handler keeps nothing else alive and needs no matching unsubscribe. The alternative of asking hosts to close and reopen the popup puts the burden on every caller and does nothing for a template whose content is rebound in place.

The event also fires when the DataContext is first assigned, which usually happens before the control is loaded. Acting then would select the sensor early and again on load, and the device view might not be ready. The handler therefore returns unless IsLoaded is true. That keeps the load path as the single source of the first selection, and a DataContext swapped while the popup is unloaded is picked up by the next Loaded event.

The selection code at the end of OnLoad needs only two things, the device view model and an ACalibrationViewModel. I turn it into a static SelectSensor method taking exactly those, so both paths share the mode decision and the check for a missing sensor. Copying the branch into the handler would work too, but the two copies could drift, and the whole point is that a later calibration is treated as the first one was. The debug messages inside the shared part keep their onLoad wording so that the load log reads as before; the handler writes its own line first, which tells the two paths apart. The closing "onLoad 6" message moves back into OnLoad, after the call, so it still comes last there.

The handler should be more tolerant about types than OnLoad. On load, any type other than the two BriteZa ones goes to a hard cast to SensorNCalibrationViewModel, and a wrong type throws. I leave that alone. After load, though, WPF can replace the DataContext with null or with an internal placeholder object when an item container is being torn down, and a hard cast would turn an ordinary close into an exception. So the handler uses an `as` conversion to ACalibrationViewModel and returns when it yields null. With sensor A selected and the DataContext set to null, there is no call today and none afterwards: A stays selected.

Converting to ACalibrationViewModel rather than repeating the exact type matching is enough, because SelectSensor reads only Sensor through that type, as the header already says of the load path. The one difference is that some other calibration view model arriving after load would be accepted where the load path would throw. I consider that right for this event, since any such object carries the sensor we need. A calibration without a sensor still makes no selection.

Two things remain to be checked in the rest of the program. The handler reads the device view model from DeviceViewCtrl.DataContext at the moment of the change; that object is probably set independently of the popup's own DataContext, but if it were bound to it, it could still be the old instance when the handler runs. Also, the selection methods probably do not assign the popup's DataContext; if they did, the handler would be entered again.

A test on an STA thread should load the popup with a calibration for sensor A, swap in one for sensor B, and expect the device view model to end on B, once in Field mode and once outside it. It should also pin that an assignment before load causes no selection by itself, that null and a plain object after load leave A selected without throwing, and that a new calibration with a null Sensor does the same. The header comment has to describe the new trigger as well, since "on load" alone would no longer be true.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a sensor popup that hides its sensor value display in Field mode and, on load,
- * passes a calibration view model's sensor to the DeviceViewModel held by
- * calibrationData.DeviceViewCtrl. The DataContext is matched by exact type against the nitrate and
+ * Code-behind for a sensor popup that hides its sensor value display in Field mode and, on load
+ * and whenever its DataContext changes while it is loaded, passes a calibration view model's
+ * sensor to the DeviceViewModel held by calibrationData.DeviceViewCtrl.
+ * On load the DataContext is matched by exact type against the nitrate and
  * general BriteZa calibration view models, and any other type is cast to
  * SensorNCalibrationViewModel. Each result is held as ACalibrationViewModel, so only its Sensor is
  * used afterwards. The application mode then decides which DeviceViewModel selection method
- * receives that sensor. A missing DataContext or sensor leaves the selection unchanged.
+ * receives that sensor. A missing DataContext or sensor leaves the selection unchanged, and so does
+ * a DataContext that arrives after load and is not an ACalibrationViewModel.
  */
 using log4net;
 using Suite.Module.BriteZa.Dashboard.ViewModels;
@@ -22,6 +24,9 @@
         public BriteZaSensorTemplate_popup()
         {
             InitializeComponent();
+
+            // Keeps the device selection in step when the popup is given another calibration.
+            DataContextChanged += OnCalibrationChanged;
 
             // The mode is checked once here, so the visibility matches the mode at construction.
             if (ApplicationContext.Holder.Get().Mode == ApplicationContext.Mode.Field)
@@ -65,6 +70,35 @@
                 vmSpecificCal = ((ViewModels.SensorNCalibrationViewModel)(e.Source as BriteZaSensorTemplate_popup).DataContext);
             }
 
+            SelectSensor(vm, vmSpecificCal);
+
+            Log.Debug("BriteZaSensor template onLoad 6");
+        }
+
+        private void OnCalibrationChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the popup is loaded, OnLoad makes the first selection.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // WPF may set null or a placeholder object while the popup is being removed, so
+            // anything that is not a calibration view model is ignored instead of cast.
+            var calibration = e.NewValue as ViewModels.ACalibrationViewModel;
+            if (calibration == null)
+            {
+                return;
+            }
+
+            Log.Debug("BriteZaSensor template calibration changed");
+            SelectSensor((DeviceViewModel)calibrationData.DeviceViewCtrl.DataContext, calibration);
+        }
+
+        // Passes the sensor of the calibration to the device view model, using the selection
+        // method that belongs to the current application mode.
+        private static void SelectSensor(DeviceViewModel vm, ViewModels.ACalibrationViewModel vmSpecificCal)
+        {
             if (ApplicationContext.Holder.Get().Mode == ApplicationContext.Mode.Field)
             {
                 Log.Debug("BriteZaSensor template onLoad 4");
@@ -83,8 +117,6 @@
                 if (sensor != null)
                     vm.SetSelectedBriteZa(sensor);
             }
-
-            Log.Debug("BriteZaSensor template onLoad 6");
         }
     }
 }
